Cancelling an order asks only "Czy anulujesz zamówienie ?". The user cannot tell which order is meant or how many rows it touches. The question appears even when nothing is left to cancel, and a yes rewrites rows that already carry status 99, along with their linked requirement rows.

The question should name the order by number and year and say how many rows will be cancelled and how many already are. Already cancelled rows should stay untouched. If nothing remains to cancel, say so instead of asking. If the number cancelled differs from the number announced, tell the user.

I start with what the user gets today. Run calls TaskInitialize before InitDatabase, so when the question is put, nothing is known about the order's rows. The text is the fixed literal "Czy anulujesz zamówienie ?", with no number, no year and no count. The operation touches every matching row and there is no undo here, so that is very little to base a yes on.

The second weakness is in the loop. For each row that RowLoadData accepts, Run calls RowInitialize, which sets StatusZamow to 99 whatever it was before and starts petla_REJZAP_1. Then the write for the active mode follows. A row already at 99 goes through all of it again. The child task takes its filter values from the parent row's RokAnal, NrAnalizy and SyMat, so the linked requirement rows are probably stamped a second time as well.

Two inputs show this. Take order 15 of year 2010 with three rows at statuses 10, 99 and 20. The present lines ask the bare question and, on a yes, start the child three times and write three rows, one of them for nothing. Now take the same order with two rows, both at 99. The question still appears, a yes writes both rows again, and TaskFinalize queues a refresh although no status has changed.

To say something useful I need the rows before the question, so the order of work has to change. I want a counting pass first, which opens the source with the filter InitDatabase already builds, reads only StatusZamow from each row and sorts the rows into two numbers: still to cancel, and already cancelled. TaskInitialize then has what it needs to build the question or to decide that no question is due.

The tempting shortcut is to count and then process the same open source. I don't want that. The user may leave the question on screen for a while, and the statuses read before it can go stale. Today the rows are read after the answer, and I keep that property: the counting pass drops its source, and Run opens a fresh one only after a yes. The price is a second query on a confirmed cancellation, but a no answer no longer opens the processing source at all.

Another option is to exclude status 99 in the where filter. It is shorter, but the already cancelled rows then disappear from the count, and I could not distinguish an order without rows from one that is fully cancelled. It also leaves rows with an empty status to the database's comparison rules. Comparing StatusZamow in code keeps both numbers and leaves the filter text alone.

The skip must not go into skipRow in RowLoadData. That method's false result ends the loop in Run, so with statuses 10, 99 and 20 the third row would never be reached. An already cancelled row therefore still counts as loaded, and Run steps over it. ApplicationEvents still runs for each loaded row, skipped or not, so a long stretch of skipped rows does not change how often events are handled.

Skipping is safe only if status 99 means the linked rows were handled too. In the present sequence RowInitialize runs the child before the analysis row is written, so a run that breaks off in the middle leaves that row without 99 and a repeat picks it up. I keep that sequence by moving the three mode checks, in their present order, into a method that calls RowInitialize first. If some other program sets 99 without touching the requirements, this task will no longer repair that, and it is worth checking whether any does.

With the new lines the first example asks "Czy anulujesz zamówienie 15/2010 ? Pozycje do anulowania: 2, już anulowane: 1", and a yes writes two rows. The second example asks nothing and shows "Zamówienie 15/2010 jest już w całości anulowane." An order without any rows gets its own sentence. When no row is cancelled yet, the second half of the question is left out, so the common case stays short.

The path without a question has one trap. v_odp is a property on the instance and keeps its value, so if the same object is run twice, a yes from the first run would still be there. TaskInitialize therefore sets v_odp to false before showing the message, which also means no rows are processed and no refresh is queued. ProgiTN_decyzja may stay null on this path, and Terminate already checks it for null.

Because the rows are read again after the answer, the number cancelled can differ from the number announced in either direction: another user may cancel a row meanwhile, or a new analysis may join the order. I compare the two numbers in TaskFinalize and show both if they differ. The message comes before the refresh key is queued, so the message box's own event loop has no chance to take that key. The refresh still follows every yes, which also suits the case where somebody else changed the rows.

The counting pass leaves traces on tableAnalizy, so it resets the dirty flags afterwards, because a value read only for counting must not look like an edit. Dropping the source and the identity is what Terminate does at its end, so I put those two statements in one small method and use it in both places. If GetSource returns null, both counts stay at zero and the user gets the sentence about no rows to cancel, where today a yes would silently cancel nothing and still queue a refresh.

Some things lie outside these lines. I assume the source can be opened twice through the same tableAnalizy, which is probably so, since nothing in InitDatabase depends on being called once. The question dialog must also have room for a longer text, and that still has to be checked on screen. BROWSE only calls Terminate, CloseForm and ProcessKeys on this task, and petla_REJZAP_1 reads the parent's row fields, so neither depends on anything I move or rename.

A test should pin down the mixed order above: the question carries 2 and 1, the child runs twice, and the row behind the cancelled one is written. It should cover the fully cancelled order and the empty one, each with its own message, no question and no refresh, including on an instance whose v_odp is still true from before. A no answer must write nothing. Finally, a row that turns to 99 between the question and the processing should give the message with both numbers, followed by the refresh.

@@ -1,11 +1,13 @@
 /*
- * Asks the user whether to cancel the order and, on a yes, walks every analysis row of the order
- * selected in the grandparent program. It stamps each row with status 99 and runs petla_REJZAP_1
- * to stamp the linked requirement rows the same way. Run drives the flow: it pushes an
- * ExecutionControl onto FormStack, asks the question in TaskInitialize and opens the filtered
- * source in InitDatabase. It then loops through RowLoadData, RowInitialize and the mode-chosen
- * write. The answer held in v_odp both gates the loop and decides in TaskFinalize whether a view
- * refresh is queued.
+ * Cancels the order selected in the grandparent program. The analysis rows of the order are first
+ * counted by status, and the user is asked whether to cancel, with the order and the counts in the
+ * question. An order with nothing left to cancel gets a message instead. On a yes the rows are read
+ * afresh; each one not cancelled yet is stamped with status 99, and petla_REJZAP_1 stamps the
+ * linked requirement rows the same way. Rows already at status 99 are left untouched.
+ * Run drives the flow: it pushes an ExecutionControl onto FormStack, counts and asks in
+ * TaskInitialize, opens the filtered source in InitDatabase and loops through RowLoadData and
+ * RowWrite. The answer held in v_odp both gates the loop and decides in TaskFinalize whether a
+ * view refresh is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public class Anulowanie_OLD
     {
         private const string format_v_odp = @"X";
+        /// <summary>
+        /// Value of StatusZamow that marks an analysis row as cancelled.
+        /// </summary>
+        private const int status_anulowane = 99;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         public bool field_v_odp;
@@ -34,6 +40,18 @@
         public petla_REJZAP_1 Taskpetla_REJZAP_1;
         public Zapotrz.bradeRio_decyzja.bradeRio_decyzja ProgiTN_decyzja;
         public TableAnalizy tableAnalizy = new TableAnalizy();
+        /// <summary>
+        /// Rows announced in the question as still to be cancelled.
+        /// </summary>
+        private int rowsToCancel;
+        /// <summary>
+        /// Rows that carried the cancelled status before the question was asked.
+        /// </summary>
+        private int rowsAlreadyCancelled;
+        /// <summary>
+        /// Rows that this run has really stamped and written.
+        /// </summary>
+        private int rowsCancelled;
 
         public Anulowanie_OLD()
         {
@@ -141,44 +159,150 @@
         }
 
         /// <summary>
-        /// The answer read back from Odpowiedz replaces v_odp; from here on it decides whether any
-        /// row is processed and whether a refresh is sent.
+        /// The rows are counted before anything is asked. With nothing left to cancel, the user gets
+        /// a message instead of the question and v_odp is forced to false, because it may still hold
+        /// a yes from an earlier run. Otherwise the answer read back from Odpowiedz replaces v_odp;
+        /// from here on it decides whether any row is processed and whether a refresh is sent.
         /// </summary>
         private void TaskInitialize()
         {
+            CountRows();
+
+            if (rowsToCancel == 0)
+            {
+                v_odp = false;
+
+                if (rowsAlreadyCancelled == 0)
+                    ShowMessage(string.Format("Zamówienie {0} nie ma pozycji do anulowania.", DescribeOrder()));
+                else
+                    ShowMessage(string.Format("Zamówienie {0} jest już w całości anulowane.", DescribeOrder()));
+
+                return;
+            }
+
             ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-            ProgiTN_decyzja.Run("Czy anulujesz zamówienie ?", v_odp, false, true);
+            ProgiTN_decyzja.Run(BuildQuestion(), v_odp, false, true);
             v_odp = ProgiTN_decyzja.Odpowiedz;
         }
 
         /// <summary>
+        /// Opens the source only to count the rows by status and drops it again. The user may take
+        /// long to answer, so the rows to be processed are read afresh after a yes. The dirty flags
+        /// are cleared because a status read for counting is not an edit.
+        /// </summary>
+        private void CountRows()
+        {
+            rowsToCancel = 0;
+            rowsAlreadyCancelled = 0;
+            rowsCancelled = 0;
+
+            InitDatabase();
+
+            if (DataSourcetableAnalizy != null)
+            {
+                for (int CurrentRow = 0; DataSourcetableAnalizy.HasRow(CurrentRow); CurrentRow++)
+                {
+                    tableAnalizy.ReadStatusZamow(DataSourcetableAnalizy.ReadRow(CurrentRow));
+
+                    if (tableAnalizy.StatusZamow == status_anulowane)
+                        rowsAlreadyCancelled++;
+                    else
+                        rowsToCancel++;
+                }
+            }
+
+            tableAnalizy.ResetDirty();
+            DropSource();
+        }
+
+        /// <summary>
+        /// The already cancelled rows are mentioned only when there are any.
+        /// </summary>
+        private string BuildQuestion()
+        {
+            string question = string.Format("Czy anulujesz zamówienie {0} ? Pozycje do anulowania: {1}",
+                DescribeOrder(), rowsToCancel);
+
+            if (rowsAlreadyCancelled > 0)
+                question += string.Format(", już anulowane: {0}", rowsAlreadyCancelled);
+
+            return question;
+        }
+
+        /// <summary>
+        /// Order number and year, taken from the same grandparent fields that filter the rows.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return string.Format("{0}/{1}", parent.parent.v_nr_zamowienia, parent.parent.v_rok_zamowienia.Rok);
+        }
+
+        private void ShowMessage(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, "Anulowanie zamówienia",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// The refresh event is queued only after a yes, so the calling view redraws with the
-        /// changed statuses.
+        /// changed statuses. The rows may have changed while the question was open; if the number
+        /// cancelled is not the number announced, the user is told first, so that the message box
+        /// cannot swallow the queued refresh.
         /// </summary>
         private void TaskFinalize()
         {
             if (v_odp)
+            {
+                if (rowsCancelled != rowsToCancel)
+                    ShowMessage(string.Format("Zamówienie {0}: pozycje do anulowania: {1}, anulowane: {2}.",
+                        DescribeOrder(), rowsToCancel, rowsCancelled));
+
                 Keyboard.KeyPut(EventDefs.EventViewRefresh);
+            }
         }
 
         /// <summary>
         /// StatusZamow is overwritten after the row was read, and the actual write happens back in
-        /// Run once this returns. The child task must start after the row is loaded because its
+        /// RowWrite once this returns. The child task must start after the row is loaded because its
         /// InitDatabase reads parent.tableAnalizy for its filter.
         /// </summary>
         private void RowInitialize()
         {
-            tableAnalizy.StatusZamow = 99;
+            tableAnalizy.StatusZamow = status_anulowane;
 
             Taskpetla_REJZAP_1 = petla_REJZAP_1.Provide(this);
             Taskpetla_REJZAP_1.Run();
         }
 
         /// <summary>
+        /// Cancels the loaded row. The linked requirement rows are stamped before the row itself is
+        /// written, so a run that breaks off in between leaves the row uncancelled and the next run
+        /// takes it up again.
+        /// </summary>
+        private void RowWrite()
+        {
+            RowInitialize();
+
+            // The three mode checks are independent ifs, so every mode flag that is true
+            // triggers its own write on the same row.
+            if (executionControl.IsCreateMode)
+                tableAnalizy.Insert();
+            if (executionControl.IsUpdateMode)
+                tableAnalizy.Update();
+            if (executionControl.IsDeleteMode)
+                tableAnalizy.Delete();
+
+            rowsCancelled++;
+        }
+
+        /// <summary>
         /// Only the Min parameters appear in the filter, and each Max gets the same value. For
         /// example, if the grandparent holds supplier account K, year Y and order N, then only rows
-        /// with exactly K, Y and N match. If GetSource returns null, no parameters are added and
-        /// DataInitialize later returns false for row 0.
+        /// with exactly K, Y and N match. Cancelled rows are not filtered out, because the question
+        /// reports them. A confirmed cancellation comes here twice: once to count the rows and once
+        /// to process them. If GetSource returns null, no parameters are added; CountRows then finds
+        /// no rows and DataInitialize returns false for row 0.
         /// </summary>
         private void InitDatabase()
         {
@@ -205,8 +329,9 @@
         }
 
         /// <summary>
-        /// The question is asked before the data is opened. The control is taken off FormStack only
-        /// after Terminate has closed the child tasks.
+        /// The data to be processed is opened only after a yes, so the statuses are those found
+        /// after the answer and not those counted for the question. The control is taken off
+        /// FormStack only after Terminate has closed the child tasks.
         /// </summary>
         public virtual void Run()
         {
@@ -215,22 +340,18 @@
 
             TaskInitialize();
 
-            InitDatabase();
-
-            for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow++)
-            {
-                RowInitialize();
-
-                // The three mode checks are independent ifs, so every mode flag that is true
-                // triggers its own write on the same row.
-                if (executionControl.IsCreateMode)
-                    tableAnalizy.Insert();
-                if (executionControl.IsUpdateMode)
-                    tableAnalizy.Update();
-                if (executionControl.IsDeleteMode)
-                    tableAnalizy.Delete();
-
-                executionControl.ApplicationEvents();
+            if (v_odp)
+            {
+                InitDatabase();
+
+                for (int CurrentRow = 0; RowLoadData(CurrentRow); CurrentRow++)
+                {
+                    // A row cancelled earlier is passed over together with its requirement rows.
+                    if (tableAnalizy.StatusZamow != status_anulowane)
+                        RowWrite();
+
+                    executionControl.ApplicationEvents();
+                }
             }
 
             TaskFinalize();
@@ -252,6 +373,15 @@
 
             CloseForm();
 
+            DropSource();
+        }
+
+        /// <summary>
+        /// Forgets the open source and the row identity read from it. InitDatabase can open a new
+        /// source afterwards.
+        /// </summary>
+        private void DropSource()
+        {
             DataSourcetableAnalizy = null;
             tableAnalizy.ResetIdentity();
         }
@@ -266,7 +396,9 @@
 
         /// <summary>
         /// Keys stay disabled while the row loads. A no answer makes skipRow true, so the very
-        /// first call returns false and no row is touched.
+        /// first call returns false and no row is touched. A false result ends the loop in Run, so
+        /// an already cancelled row is still reported as loaded and Run passes over it; otherwise
+        /// the rows behind it would never be reached.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
